The retention policy repository can clear the location key of policies for a list of backup location ids, but it cannot tell anyone which policies point at those locations. The only read that carries location details returns every policy, so a caller has to load the lot and filter by hand. We want the repository class itself to answer which policies belong to a given list of backup locations, with the same location details as the full read. Blank ids should be ignored, and a list with no usable id should give an empty result. The full read and the clearing update must behave as they do today.

GetRetentionPolicies takes no argument and returns every policy, each mapped through Map. Its query left-joins the backup location table on BackupLocationIdFk and then goes straight to BuildQuery, with no condition after the join. Further down, an update sets BackupLocationIdFk to null for a list of location ids, using Comparison.In on that same column. So the repository can act on the policies of some locations, but it has no matching way to read them first.

The information is already in the table, and the condition needed to select it is already spelled out for the update. What is missing is a read that accepts the same kind of list. I add GetRetentionPoliciesByBackupLocations, which takes a List of string ids as the update does, so a caller can pass one list to both and see the policies concerned before their keys are cleared.

A simple route would be to call GetRetentionPolicies and filter the result in memory. That is what callers have to do now, and it maps every row only to discard most of them. Another would be a separate query on the policy table alone, but Map reads the volume name, location type and pool whenever BackupLocationIdFk is non-blank, and every row of this new read has such a key. The join is therefore essential here. I move the body of the full read into a private ReadRetentionPolicies, which takes the query name and an optional id list, and both public reads go through it.

With a null list, ReadRetentionPolicies adds no condition and builds the query under the name "GetRetentionPolicies", so the full read sends the same request to the builder as before. With a list, it adds one In condition on BackupLocationIdFk after the join and uses the new method's name for the query. I use the column's Name, as the update does. In a joined query that relies on the location table having no column of the same name; the join pairs BackupLocationId with BackupLocationIdFk, so it is probably safe, but the schema still has to be checked.

The text for the In condition has a particular form: each id in double quotes, inner double quotes doubled, null turned into an empty string, and the parts joined by commas. I do not want two copies of that rule, so it moves into QuoteBackupLocationIds and the update calls it too. For the ids a and b the update builds "a","b" today and gets exactly the same text from the helper. For ab"c both give "ab""c".

Blank ids need a decision. The update keeps them, so a null entry becomes an empty quoted string, and I leave that alone. For the read, an empty string could match policies whose key is blank, and those point at no location at all. The new method therefore drops null, empty and whitespace ids first. Given a, null and b, it asks for "a","b" only. Given an empty list, or one holding just a null, it returns an empty list without querying, which also avoids an In condition with nothing inside it. A null list still fails with an ArgumentNullException from Where, just as Select fails on one in the update.

The comment on Map says the location columns come through the left join in GetRetentionPolicies. That join now lives in ReadRetentionPolicies, so the comment has to name it instead. Other code probably reaches this repository through an interface; whether the new read should be offered there as well is a separate step that still has to be checked, and the class compiles without it.

A test should store policies for locations a and b plus one without a location, ask for a, and expect only the first, with its volume name and pool filled in. It should also check that a list of blanks gives an empty list, that the full read still returns all three, and that the update still clears the key for exactly the ids passed.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Copies the policy columns from the record into the object. It reads backup location
         /// columns only when BackupLocationIdFk is non-blank, because those columns come from the
-        /// location table through the left join in GetRetentionPolicies.
+        /// location table through the left join in ReadRetentionPolicies.
         /// </summary>
         protected override void Map(IDataRecord record, RetentionPolicy retentionPolicy)
         {
@@ -162,6 +162,40 @@
         /// </summary>
         public List<RetentionPolicy> GetRetentionPolicies()
         {
+            return ReadRetentionPolicies("GetRetentionPolicies", null);
+        }
+
+        /// <summary>
+        /// Returns the policies that point at any of the given backup locations, with the same
+        /// location details as GetRetentionPolicies. Blank ids are ignored; when no id remains,
+        /// the result is an empty list and nothing is queried.
+        /// </summary>
+        public List<RetentionPolicy> GetRetentionPoliciesByBackupLocations(List<string> backupLocationIds)
+        {
+            var locationIds = backupLocationIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            if (!locationIds.Any())
+            {
+                return new List<RetentionPolicy>();
+            }
+            return ReadRetentionPolicies("GetRetentionPoliciesByBackupLocations", locationIds);
+        }
+
+        /// <summary>
+        /// Each id is wrapped in double quotes with any inner double quote doubled, and a null id
+        /// becomes an empty string; for example, ab"c becomes "ab""c", and two ids a and b are
+        /// joined as "a","b".
+        /// </summary>
+        private static string QuoteBackupLocationIds(List<string> backupLocationIds)
+        {
+            return string.Join(",", backupLocationIds.Select(c => "\"" + (c ?? string.Empty).Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// Reads policies together with their backup location columns. A null id list reads every
+        /// policy; otherwise only policies whose location key is in the list are returned.
+        /// </summary>
+        private List<RetentionPolicy> ReadRetentionPolicies(string queryName, List<string> backupLocationIds)
+        {
             var retentionPolicies = new List<RetentionPolicy>();
 
             var queryBuilder = database.GetQueryBuilder();
@@ -180,7 +214,12 @@
             queryBuilder.AddJoin(JoinType.LeftJoin, Schema.BackupLocation.TableName, Schema.BackupLocation.BackupLocationId.Name, Comparison.Equals
                 , Schema.RetentionPolicy.TableName, Schema.RetentionPolicy.BackupLocationIdFk.Name);
 
-            var query = queryBuilder.BuildQuery("GetRetentionPolicies");
+            if (backupLocationIds != null)
+            {
+                queryBuilder.AddWhere(Schema.RetentionPolicy.BackupLocationIdFk.Name, Comparison.In, QuoteBackupLocationIds(backupLocationIds));
+            }
+
+            var query = queryBuilder.BuildQuery(queryName);
             using (var cmd = Context.CreateCommand())
             {
                 cmd.CommandText = query;
@@ -376,12 +415,7 @@
                 { Schema.RetentionPolicy.BackupLocationIdFk.Name, null }
             };
 
-            // Each id is wrapped in double quotes with any inner double quote doubled, and a null
-            // id becomes an empty string; for example, ab"c becomes "ab""c", and two ids a and b
-            // are joined as "a","b".
-            var backupLocations = backupLocationIds.Select(c => { return "\"" + (c ?? string.Empty).Replace("\"", "\"\"") + "\""; }).ToList();
-
-            queryBuilder.AddWhere(Schema.RetentionPolicy.BackupLocationIdFk.Name, Comparison.In, string.Join(",", backupLocations));
+            queryBuilder.AddWhere(Schema.RetentionPolicy.BackupLocationIdFk.Name, Comparison.In, QuoteBackupLocationIds(backupLocationIds));
           
 
             bool success;
